Code that catches a backup or restore failure can only find out which model or file was involved by picking the name or path out of the English message text. The errors for a wrong model source and for a missing constant parent do not identify anything at all. Handlers should be able to read the affected model name, file path or constant directly from any backup exception, and get nothing when it is unknown. It should also be possible to raise those two errors with a name, which then appears in the message. Existing ways of raising these errors must keep their current texts.

The abstract BackupException takes a message and hands it to PlatformException, and that is all it does. Whatever a subtype knows about the failure has to be squeezed into that one string. The header comment says as much: no subtype overrides ExtraData, so callers get only the message text.

Two subtypes do receive something useful. InvalidModelNameException gets a model name and formats it into a sentence, and RestoredFileDoesNotExsists gets a path and concatenates it after a label. In both cases the argument is dropped once the string is built. A handler that wants to show the file, check its directory or retry with another name has to cut the value out of English prose, and that breaks as soon as someone rewords the sentence.

The other two fixed-text subtypes are worse off. WrongModelSourceForRestoreException and MissingConstantParentMetaException have only parameterless constructors, and the comment on the first admits that their messages identify no model or constant. If a restore covers several models, the person reading the error cannot tell which one was wrong, and the code that throws has no way to say so even when it knows.

I want one place to read the value, and the base class is the natural one. A handler that catches BackupException can then ask for the affected item without testing for each concrete type. The alternative is a separate property on each subtype, such as a model name here and a file path there. That reads slightly better at a single throw site, but a general handler would need a type check per exception, which is the awkwardness I am trying to remove. I settle on a read-only AffectedItem on the base, and the comments on the subtypes say what kind of value it holds.

The header's mention of ExtraData suggests another route, which is to override that member in each subtype. I stay away from it. It belongs to PlatformException, and other code probably interprets whatever it returns, possibly by sending it on to a client. Filling it for backup errors could change what those consumers produce, and its expected format would have to be checked first. A new property with its own meaning changes nothing for anyone who does not read it, and the header comment should say that ExtraData is still not used.

For the base I keep the existing protected constructor with its single message parameter and add a second one that also takes the item. The old one delegates to the new one with null, so every subtype that calls it compiles as before, passes the same message up, and simply reports no item. That covers the subtypes with localized resource texts, which according to the header take no arguments and so have nothing to report. The setter is private, so the value is fixed once the exception is constructed.

Take a concrete case. DatabaseBackupManager throws RestoredFileDoesNotExsists with a combined path of the version directory and the info file name. Suppose that path is v3/info.xml. Under the present lines the handler gets the message "Restored file does not exists. Path: v3/info.xml" and nothing else. Under the new lines the message is the same, character for character, and AffectedItem is "v3/info.xml". That throw statement needs no change, because the constructor signature stays as it is.

For the model source error, the parameterless call still yields "Wrong model source for restore." and now has a null AffectedItem. Calling it with "Sales" yields "Wrong model source for restore. Model: Sales" and an AffectedItem of "Sales". The constant error works the same way: without an argument it stays "Missing constant parent.", and with "Rate" it becomes "Missing constant parent. Constant: Rate". The label after the sentence follows the form the restored-file message already uses, so the English texts stay consistent with each other.

Null and empty values deserve a thought. The restored-file constructor already tolerates a null path, because concatenation turns it into an empty string and the message ends right after the label. The new overloads behave the same way and do not throw while someone is trying to report another failure. AffectedItem carries exactly what was passed, so a null argument reads as unknown, while an empty string stays an empty string. I do not normalise blanks, since a blank name can itself be the reason a model name is rejected.

Serialization is the one limit I want written down. The subtypes are marked Serializable, but the base type is not, and nothing in it writes extra state. A property on the base is therefore not included when the exception data is written out. Supporting that would mean overriding GetObjectData and adding matching deserialization constructors through PlatformException, whose support for this would have to be checked first. That is a larger piece of work with its own risks, and a handler in the same process does not need it. The property comment should say so plainly, and the message still carries the value for anyone on the far side.

Some comments have to move along with the code. The header's claim that callers get only the message text becomes false, and so does the remark that neither the model source type nor the next one takes arguments. The summary on the parameterless model source constructor should now explain when to use it, namely when the model is not known. The note about a null path remains true and stays.

A test should pin the existing texts exactly for all four fixed-English types, since those are what current callers see. It should check that AffectedItem returns the passed name or path when read through a variable typed as BackupException, which proves the general handler case. It should also check that the parameterless constructors leave it null, that the two new overloads include the name in the message, and that a null argument to them produces a message ending after the label without an exception from the constructor itself.

@@ -2,8 +2,9 @@
  * Defines the exceptions raised by backup and restore work, all deriving from the abstract
  * BackupException, which passes its message unchanged to PlatformException. The first three
  * subtypes use localized resource texts with no arguments, while the rest build fixed English
- * messages, two of them adding a model name or a file path. None of them overrides ExtraData, so
- * callers get only the message text.
+ * messages, adding a model name, a file path or a constant name where the thrower supplies one.
+ * That value can also be read from AffectedItem on the base type, which is null when nothing was
+ * supplied. None of them overrides ExtraData, so the value is not available there.
  */
 using System;
 using Calbetro.Texts;
@@ -16,14 +17,36 @@
     /// </summary>
     public abstract class BackupException : PlatformException
     {
+        #region Properties
+
+        /// <summary>
+        /// The model name, file path or constant name the failure is about, exactly as the thrower
+        /// passed it, or null when it is not known. The concrete exception type tells which of
+        /// these it is. The value is not written when the exception is serialized.
+        /// </summary>
+        public string AffectedItem { get; private set; }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Protected, so only subtypes can call it and the base type is never thrown on its own.
+        /// Leaves AffectedItem null.
         /// </summary>
         protected BackupException(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// For subtypes that know what the failure is about. The item is not added to the message
+        /// here; a subtype that wants it in the text has to put it there.
+        /// </summary>
+        protected BackupException(string message, string affectedItem)
             : base(message)
         {
+            AffectedItem = affectedItem;
         }
 
         #endregion
@@ -72,10 +95,11 @@
     public class InvalidModelNameException : BackupException
     {
         /// <summary>
-        /// Message text is fixed English with the model name filled in.
+        /// Message text is fixed English with the model name filled in. The rejected name is also
+        /// kept as AffectedItem.
         /// </summary>
         public InvalidModelNameException(string modelName)
-            : base(string.Format("Invalid model name: {0} for backup model.", modelName))
+            : base(string.Format("Invalid model name: {0} for backup model.", modelName), modelName)
         {
         }
     }
@@ -85,10 +109,10 @@
     {
         /// <summary>
         /// The path is joined by string concatenation, so a null path leaves the message ending
-        /// right after the label.
+        /// right after the label. The path is also kept as AffectedItem.
         /// </summary>
         public RestoredFileDoesNotExsists(string path)
-            : base("Restored file does not exists. Path: " + path)
+            : base("Restored file does not exists. Path: " + path, path)
         {
         }
     }
@@ -97,10 +121,20 @@
     public class WrongModelSourceForRestoreException : BackupException
     {
         /// <summary>
-        /// Neither this nor the next type takes arguments, so their messages identify no model or
-        /// constant.
+        /// For throwers that do not know the model: the message names none and AffectedItem is
+        /// null.
         /// </summary>
-        public WrongModelSourceForRestoreException():base("Wrong model source for restore.")
+        public WrongModelSourceForRestoreException()
+            : base("Wrong model source for restore.")
+        {
+        }
+
+        /// <summary>
+        /// Adds the model name to the message and keeps it as AffectedItem. A null name leaves the
+        /// message ending right after its label.
+        /// </summary>
+        public WrongModelSourceForRestoreException(string modelName)
+            : base("Wrong model source for restore. Model: " + modelName, modelName)
         {
             
         }
@@ -109,8 +143,21 @@
     [Serializable]
     public class MissingConstantParentMetaException : BackupException
     {
+        /// <summary>
+        /// For throwers that do not know the constant: the message names none and AffectedItem is
+        /// null.
+        /// </summary>
         public MissingConstantParentMetaException()
             : base("Missing constant parent.")
+        {
+        }
+
+        /// <summary>
+        /// Adds the name of the constant whose parent is missing to the message and keeps it as
+        /// AffectedItem. A null name leaves the message ending right after its label.
+        /// </summary>
+        public MissingConstantParentMetaException(string constantName)
+            : base("Missing constant parent. Constant: " + constantName, constantName)
         {
 
         }
